Please simplify how the action service loads its plug-ins and reads task action parameters, without changing what either does. The loading code walks the files, reads each assembly, picks the usable types, creates the actions and handles two kinds of failure, all in one deeply nested block, so it is hard to see which failure skips a file and which skips a single type. The parameter read has its SQL text inside a using line and depends on bare column numbers. Each step should be readable on its own. Loaded actions, log messages, results and exceptions must stay as they are.

The loading loop does four jobs in one body. For each dll file it declares an unassigned types variable, fills it inside a try, and leaves the iteration with continue if that fails. Then it filters the types with a three-part lambda, and inside the inner loop a second try creates the action, stores it and logs it. The two catch blocks look alike but mean different things: the first gives up on a whole file at debug level, the second gives up on one type at error level.

That difference is the most important thing to know about this code, and the nesting hides it. The declaration of types sits apart from its assignment only because the try has a scope of its own, and the continue matters only because types would otherwise be unassigned. Neither expresses anything about plug-ins. They are the price of having everything in one body.

So I split along the two failure boundaries. ReadPublicTypes owns the attempt to read one file and answers with the exported types, or with an empty array after logging the skip. RegisterAction owns the attempt to create and store one action. The loop is then left with a single statement that says what happens: for every public type of the file that is an action type, register it.

Returning Type.EmptyTypes instead of null is what makes the continue unnecessary. An empty array passes through Where and the foreach runs zero times, which is exactly what skipping the file means. A null would force a check back into the loop and I would have gained little.

The filter becomes IsActionType, with the same three conditions in the same order: a class, not abstract, assignable to ITaskActionProcessor. I keep it outside ReadPublicTypes on purpose. Today the filter runs while the inner foreach enumerates, so an exception thrown there is caught by neither handler. Moving it into the method with the catch would quietly turn such a failure into a skipped file with a debug line. Passing the predicate to Where in the loop leaves that as it is.

I consider flattening everything into one query with SelectMany over the files. It would also stream file by file, so the order could be kept, but it makes the order of loading and registering depend on the reader knowing about deferred execution. Order matters here: the store is an indexer assignment, so when two actions share a name, the later one wins. Two plain loops show that order openly, and I prefer them.

RegisterAction keeps its body unchanged, including both calls to GetName. Holding the name in a local is tempting, but it would alter what happens if a plug-in's second call throws, since the action is already stored by then. That is a tiny case, but this work is meant to change nothing, so I leave it alone. I place the method directly after the lookup by name, because one writes the key that the other reads, and the dictionary's OrdinalIgnoreCase comparer applies to both. Its comment records that the caller holds the lock on _actions, since a method that writes to a shared dictionary should say what it expects.

Take a folder holding a native library called native.dll. Under the present lines, Assembly.LoadFrom throws a BadImageFormatException, the catch writes a debug message beginning with "Skipping " and the file path, and continue goes to the next file. Under the new lines the same exception is caught in ReadPublicTypes, the same message is written, an empty array comes back and the inner loop has nothing to do. For an assembly with two action classes where the first constructor throws, both forms write "Unable to load post task action " with the type's full name and the exception, then go on to the second class and store it.

The parameter read has a smaller version of the same problem. The SELECT text is buried in the middle of a using line, and some lines further down the row is read by the numbers 0 and 1, with 1 written twice. Those numbers are right only because ParameterName comes first and ParameterValue second in the query, and nothing says so. I move the query to a constant and put the two column positions beside it, so the dependency can be seen in one place. The text of the query stays identical, character for character.

Looking the columns up by name with GetOrdinal would remove the dependency altogether, but it adds calls and a new way to fail for a two-column query that this class writes itself. Reading the value with an as-cast to string would be shorter than the IsDBNull test, yet it would return null for a value of the wrong type where GetString throws today. I keep the test. A row with the name Folder and a database null gives a Folder entry with a null value before and after, and a row with Folder and "out" gives "out" in both cases.

Callers should not notice any of this. The web service loads the plug-ins when the action count is zero, looks actions up by name and asks for the parameter dictionary, and the tests use the same members. No public name, signature or return value changes, and all the new members are private. The filter and the constants add no state, and using linq's Where with a method group needs no further import because the present loop already calls Where.

The existing tests compare the number of loaded actions with an expected list and check lookup regardless of case, which covers the main path. What I would want pinned down besides is the failure side: a folder with one unreadable dll next to a good one still yields the good one's actions, and a class whose constructor throws does not stop its neighbours from loading. For the parameters, a test with one null value and one ordinary value would guard the column positions. All of these describe today's behaviour, so they should hold equally before and after.

@@ -17,6 +17,11 @@
         private static readonly ILog _Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         private static readonly Dictionary<string, ITaskActionProcessor> _actions = new Dictionary<string, ITaskActionProcessor>(StringComparer.OrdinalIgnoreCase);
+
+        // The column positions below follow the order of the SELECT list.
+        private const string ParameterQuery = "SELECT ParameterName, ParameterValue FROM dbo.TaskActionParameter WHERE TaskScheduleId = @TaskScheduleId";
+        private const int ParameterNameColumn = 0;
+        private const int ParameterValueColumn = 1;
 
         private readonly string _connectionString;
 
@@ -41,32 +46,31 @@
             {
                 foreach (string file in Directory.GetFiles(directory, "*.dll"))
                 {
-                    Type[] types;
-                    try
+                    foreach (Type type in ReadPublicTypes(file).Where(IsActionType))
                     {
-                        types = Assembly.LoadFrom(file).GetExportedTypes();
-                    }
-                    catch (Exception ex)
-                    {
-                        _Log.Debug("Skipping " + file + ": " + ex.Message);
-                        continue;
-                    }
-
-                    foreach (Type type in types.Where(t => t.IsClass && !t.IsAbstract && typeof(ITaskActionProcessor).IsAssignableFrom(t)))
-                    {
-                        try
-                        {
-                            var action = (ITaskActionProcessor)Activator.CreateInstance(type);
-                            _actions[action.GetName()] = action;
-                            _Log.Info("Loaded post task action: " + action.GetName() + " (" + type.FullName + ")");
-                        }
-                        catch (Exception ex)
-                        {
-                            _Log.Error("Unable to load post task action " + type.FullName, ex);
-                        }
+                        RegisterAction(type);
                     }
                 }
             }
+        }
+
+        /// <summary>The public types of an assembly file; none if the file cannot be loaded.</summary>
+        private static Type[] ReadPublicTypes(string file)
+        {
+            try
+            {
+                return Assembly.LoadFrom(file).GetExportedTypes();
+            }
+            catch (Exception ex)
+            {
+                _Log.Debug("Skipping " + file + ": " + ex.Message);
+                return Type.EmptyTypes;
+            }
+        }
+
+        private static bool IsActionType(Type type)
+        {
+            return type.IsClass && !type.IsAbstract && typeof(ITaskActionProcessor).IsAssignableFrom(type);
         }
 
         public static int GetActionCount()
@@ -81,13 +85,28 @@
             return name != null && _actions.TryGetValue(name, out action) ? action : null;
         }
 
+        /// <summary>Creates the action and stores it by name. The caller holds the lock on _actions.</summary>
+        private static void RegisterAction(Type type)
+        {
+            try
+            {
+                var action = (ITaskActionProcessor)Activator.CreateInstance(type);
+                _actions[action.GetName()] = action;
+                _Log.Info("Loaded post task action: " + action.GetName() + " (" + type.FullName + ")");
+            }
+            catch (Exception ex)
+            {
+                _Log.Error("Unable to load post task action " + type.FullName, ex);
+            }
+        }
+
         /// <summary>The action parameters of a task definition (schedule), by parameter name.</summary>
         public Dictionary<string, string> GetTaskActionParameterDictionary(int taskScheduleId)
         {
             var parameters = new Dictionary<string, string>();
 
             using (var connection = new SqlConnection(_connectionString))
-            using (var command = new SqlCommand("SELECT ParameterName, ParameterValue FROM dbo.TaskActionParameter WHERE TaskScheduleId = @TaskScheduleId", connection))
+            using (var command = new SqlCommand(ParameterQuery, connection))
             {
                 command.Parameters.AddWithValue("@TaskScheduleId", taskScheduleId);
                 connection.Open();
@@ -95,7 +114,7 @@
                 {
                     while (reader.Read())
                     {
-                        parameters[reader.GetString(0)] = reader.IsDBNull(1) ? null : reader.GetString(1);
+                        parameters[reader.GetString(ParameterNameColumn)] = reader.IsDBNull(ParameterValueColumn) ? null : reader.GetString(ParameterValueColumn);
                     }
                 }
             }
